A color picker block has an input mode and a palette mode, and the two must agree: a red, green or blue palette belongs to RGB, and a hue, saturation or value palette to HSV. Nothing here relates them, and the comment on the block's palette mode gives numbers that do not match the enum, so Value is documented as 2 when it is 5. Callers should be able to move any block to another input mode while keeping its channel position, and to ask a palette mode for that position. Existing implementations and enum numbers must stay valid, and the comments must be correct.

The interface gives every block two settable properties, InputMode and PaletteMode, and treats them as if they were independent. They are not. A palette mode names one channel of one color space, so a hue palette only makes sense when the block works in HSV. The declarations leave it to each caller to know this and to set both properties to a pair that fits.

The documentation makes that harder. The comment on PaletteMode says 0 means Red or Hue, 1 means Green or Saturation and 2 means Blue or Value. That describes a channel position within a color space, not the enum the property is typed as. The enum gives Value the number 5, so the comment's 2 is wrong for it. Someone who trusts the comment and casts 2 while the block is in HSV gets Blue, which is a channel of the other space.

The summary on the palette enum adds to the confusion by saying that the values will be different if the input mode is changed. Enum members have fixed numbers and nothing changes them at run time. What is true is that a different member has to be chosen when the input mode changes. I want the comment to say that, and I want one piece of code that makes the choice.

The idea behind the old comment is still worth keeping. Both spaces have three channels, and the comment pairs them by position: red with hue, green with saturation, blue with value. That pairing is already the convention this file describes, so I turn it into code instead of inventing another. GetChannelIndex returns 0, 1 or 2 for the pairs and -1 for anything else, which is the number the old comment was really talking about.

ForInputMode builds on that. It takes the position of the current palette mode and counts the same distance from Red for RGB or from Hue for HSV. This relies on each group of three being numbered consecutively in channel order, which is how the corrected comment lists them: 0 to 2 for the RGB channels and 3 to 5 for the HSV ones. I prefer the offset to a second table of six cases, because the pairing then lives in one switch only.

Take a block with InputMode RGB and PaletteMode Green that a caller wants in HSV. Today, assigning InputMode alone asks for HSV and says nothing about the palette, so unless the implementation steps in, the block is left with HSV and Green. With SwitchInputMode, Green has position 1, Hue is 3, and 3 plus 1 is 4, which is Saturation. The block is given HSV and Saturation. Going back to RGB, Saturation again has position 1 and 0 plus 1 gives Green, so the round trip returns to where it began.

The same call also helps a block whose modes already disagree. If InputMode is HSV and PaletteMode is Blue, switching to HSV takes position 2 from Blue and yields 5, which is Value. For a pair that already fits, such as RGB with Red, the computed palette is Red again. The setters still run in that case, and I leave it to the implementation to decide whether an equal value costs anything.

None needs a clear rule. A palette of None has no position, so it stays None for every input mode; picking a channel on the user's behalf would be a guess. Switching the input mode to None gives a palette of None, since no space is left for a channel to belong to. The consequence is that the position is lost on the way through None, and a caller who wants it back has to remember it. I state this in the comments on both None members. An input mode cast from an undefined number also leads to a palette of None, through the default branch.

The order inside SwitchInputMode matters. I work out the new palette mode before assigning InputMode, because an implementation's InputMode setter may well touch its own palette. Reading afterwards could then convert an already reset value. Assigning InputMode first and PaletteMode second means the palette setter probably runs with the right color space in place, which is the order a block that redraws its palette would want. Between the two assignments the block briefly holds the old palette, which cannot be avoided with two separate properties.

I considered adding a method to the interface itself. That would force every class implementing it to supply the method, and whether a default body is allowed depends on the language version the Unity project uses. Extension methods avoid both problems: implementing classes compile as they are, and any block gets the operation. Another option was to renumber the enum so that Hue shares 0 with Red, which would make the old comment true, but it would make the two spaces indistinguishable and could alter modes that scenes have serialized. The numbers therefore stay as they are, and the comment moves to match them.

The comments on InputMode and PaletteMode need to agree with the new behavior too. The one for InputMode now says that the palette mode has to belong to the same color space and points to the way of changing both together. The one for PaletteMode lists all six numbers. Direct assignment to either property still works exactly as before, so a caller that sets both by hand needs no change. Whether the implementing classes carry similar comments or their own conversion still has to be checked.

Tests can stay small, since most of this is pure mapping. I would pin all six palette modes converted to both input modes, the positions 0, 1 and 2 with -1 for None, and None on either side giving None. For SwitchInputMode, a simple fake block is enough: start it with RGB and Blue, switch to HSV, and expect HSV and Value. A second fake whose InputMode setter resets PaletteMode to None should still end at Value, which guards the decision to read the palette before assigning anything.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// Defines the input mode for the block.
+		/// The <see cref="PaletteMode"/> has to belong to the same color space, use
+		/// <see cref="ColorPickerModeExtensions.SwitchInputMode"/> to change both together.
 		/// 0 = RGB mode
 		/// 1 = HSV mode
 		/// -1 = Undefined
@@ -18,9 +20,12 @@
 
 		/// <summary>
 		/// Defines the palette mode for the block. 
-		/// 0 = Red or Hue
-		/// 1 = Green or Saturation
-		/// 2 = Blue or Value
+		/// 0 = Red (RGB mode)
+		/// 1 = Green (RGB mode)
+		/// 2 = Blue (RGB mode)
+		/// 3 = Hue (HSV mode)
+		/// 4 = Saturation (HSV mode)
+		/// 5 = Value (HSV mode)
 		/// -1 = Undefined
 		/// </summary>
 		ColorPickerPaletteMode PaletteMode { get; set; }
@@ -63,6 +68,7 @@
 	{
 		/// <summary>
 		/// None is -1 and means no input mode is set.
+		/// Only <see cref="ColorPickerPaletteMode.None"/> belongs to it.
 		/// </summary>
 		None = -1,
 		
@@ -78,12 +84,13 @@
 	}
 
 	/// <summary>
-	/// Defines the paletteMode of the MapColorPicker. Values will be different if the current PaintManager inputMode is changed.
+	/// Defines the paletteMode of the MapColorPicker. Each input mode has its own three palette modes, in channel order,
+	/// so another palette mode has to be selected when the input mode is changed.
 	/// </summary>
 	public enum ColorPickerPaletteMode
 	{
 		/// <summary>
-		/// None palette mode
+		/// None palette mode, no channel is selected. It stays None in every input mode.
 		/// </summary>
 		None = -1,
 
@@ -117,4 +124,70 @@
 		/// </summary>
 		Value = 5
 	}
+
+	/// <summary>
+	/// Relates palette modes to input modes and keeps both modes of a color picker block in step.
+	/// </summary>
+	public static class ColorPickerModeExtensions
+	{
+		/// <summary>
+		/// Returns the position of the palette mode's channel within its color space.
+		/// 0 = Red or Hue
+		/// 1 = Green or Saturation
+		/// 2 = Blue or Value
+		/// -1 = Undefined
+		/// </summary>
+		public static int GetChannelIndex(this ColorPickerPaletteMode paletteMode)
+		{
+			switch (paletteMode)
+			{
+				case ColorPickerPaletteMode.Red:
+				case ColorPickerPaletteMode.Hue:
+					return 0;
+				case ColorPickerPaletteMode.Green:
+				case ColorPickerPaletteMode.Saturation:
+					return 1;
+				case ColorPickerPaletteMode.Blue:
+				case ColorPickerPaletteMode.Value:
+					return 2;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the palette mode with the same channel position in the given input mode,
+		/// or None if either mode is None.
+		/// </summary>
+		public static ColorPickerPaletteMode ForInputMode(this ColorPickerPaletteMode paletteMode, ColorPickerInputMode inputMode)
+		{
+			int channelIndex = paletteMode.GetChannelIndex();
+			if (channelIndex < 0)
+			{
+				return ColorPickerPaletteMode.None;
+			}
+
+			switch (inputMode)
+			{
+				case ColorPickerInputMode.RGB:
+					return ColorPickerPaletteMode.Red + channelIndex;
+				case ColorPickerInputMode.HSV:
+					return ColorPickerPaletteMode.Hue + channelIndex;
+				default:
+					return ColorPickerPaletteMode.None;
+			}
+		}
+
+		/// <summary>
+		/// Sets the input mode of the block and moves its palette mode to the same channel position in that mode.
+		/// </summary>
+		public static void SwitchInputMode(this IColorpickerBlock block, ColorPickerInputMode inputMode)
+		{
+			// Read the palette mode first, the InputMode setter of a block may change it.
+			ColorPickerPaletteMode paletteMode = block.PaletteMode.ForInputMode(inputMode);
+
+			block.InputMode = inputMode;
+			block.PaletteMode = paletteMode;
+		}
+	}
 }
